A layout change is currently recognised by whether the target item has any double properties at all, including ones that were there before the message arrived. A message that carries only text can therefore be taken for a position and size change when the target already holds doubles, which is the very case the existing comment says must be avoided. Recognition should depend only on whether the message itself carries position or size attributes. Messages that do carry them must keep working as they do today, and the comments should state the rule correctly.

TryParse first merges the listed geometry keys from the incoming doubles into changeGraphicalAttributeData.DoubleProperties, and then asks whether that collection has a Count above zero. The answer decides whether the item is treated as a PositionSize layout change and whether the message's strings are considered for copying. The trouble is that Count describes the target after the merge, not the message. The comment above the condition even admits it: doubles already present on the target are included.

That undercuts the intention written just inside the block. Strings are meant to be copied only when there are double attributes, because a lone TextProperty would otherwise cause an unintended layout change. With a target that already holds any double, whether or not it has to do with geometry, the guard is satisfied before the message is even looked at, and exactly that unintended change goes through.

Take a target whose DoubleProperties already holds X with the value 10, and a message with an empty doubles dictionary and one string, TextProperty set to "Pump". Today the merge has nothing to bring over, Count is 1, the condition holds, and the text message is accepted as a layout change. With the decision resting on the incoming doubles, no listed key is found, the condition fails, and TryParse returns false. The X that was on the target stays there, since nothing in the new condition touches it.

Now take an empty target and a message whose doubles hold Width with the value 0. Today the merge puts one entry on the target, Count is 1, and the result is true. The new check looks for the key and not the value, so it is also true. That matters because zero is a perfectly good coordinate, rotation or size, and a test on values would lose it. A message with only an unlisted double, say Opacity at 0.5, against an empty target gives false in both cases: the filter keeps it out today, and the key lookup does not find it afterwards.

One alternative is to compare Count before and after the merge. That fails when the message updates a key the target already has: moving an item from X 10 to X 20 leaves Count at 1 both times, and a genuine move would be rejected. Another is to empty DoubleProperties before merging, but that throws away data the caller put there, which is not this method's business. Asking the message directly avoids both problems, so I put the question in a small private helper, ContainsLayoutAttribute, that walks ChangeGraphicalDoubleAttributes and looks each key up in the incoming dictionary.

Using that same collection for the filter and for the decision is deliberate. If a further geometry key is ever listed, it is merged and recognised together, with no second list to fall out of step. The summary on the collection does not help a reader see this at the moment: it talks about ways of handling UOW messages in general and about refactoring, and never says what the entries are. Since the collection now carries two responsibilities, its summary should name them. The class summary and a new description on TryParse state the rule from the caller's side.

The helper answers false for a null dictionary. The merge call still runs first with the same arguments, so whatever it does with null doubles is unaffected; the helper merely avoids adding a failure of its own. One thing still has to be checked: the merge probably matches keys exactly, as ContainsKey does on a dictionary with the default comparer. If it were to ignore case, a message with a lower-case key would be merged but not recognised.

For callers the signature is the same. UpdateUoWProcessor uses the result as an if condition on a parsed item with the dirty strings and doubles. If that item arrives without doubles, which is probably the usual situation, the outcome does not move. The one visible difference is that a target with earlier doubles and a message without geometry now gets false, so such a message is no longer claimed as a layout change.

Tests should pin down that difference first: a pre-filled target with a text-only message gives false, and its StringProperties do not receive the text. Beside it belong a repeated key on a pre-filled target, which must give true, a zero value on an empty target, a key in its parent canvas form, and a message with only an unlisted double against a pre-filled target, which must give false.

@@ -9,12 +9,20 @@
 namespace SimCentral.Server.ApplicationServices.UoWProcessor.UOWDataParsers
 {
     /// <summary>
-    /// Turns position and size doubles into a PositionSize layout change.
+    /// Turns the position and size doubles of a message into a PositionSize layout change.  A message
+    /// without such doubles is not a layout change, whatever the target already holds.
     /// </summary>
     public static class ParseChangeLayout
     {
         #region Methods and Functions
 
+        /// <summary>
+        /// Merges the layout attributes of a message into the target, if the message holds any.
+        /// </summary>
+        /// <param name="changeGraphicalAttributeData">Target of the merge; may already hold properties.</param>
+        /// <param name="strings">String attributes of the message, copied only with a layout change.</param>
+        /// <param name="doubles">Double attributes of the message, which decide the result.</param>
+        /// <returns>True if the message itself is a layout change; otherwise false.</returns>
         public static bool TryParse(ChangeGraphicalAttributeData changeGraphicalAttributeData,
             Dictionary<string, string> strings, Dictionary<string, double> doubles)
         {
@@ -23,12 +31,12 @@
             BaseSimulationDataParser.FilterAndMergeDictionary(ChangeGraphicalDoubleAttributes,
                 doubles, changeGraphicalAttributeData.DoubleProperties);
 
-            // The count includes any double properties already present on the target, not only the
-            // ones just merged.
-            if (changeGraphicalAttributeData.DoubleProperties.Count > 0)
+            // The message decides, not the target: double properties already present on the target
+            // say nothing about what this message changes.
+            if (ContainsLayoutAttribute(doubles))
             {
-                // Copy string attributes from message only if there are some double attributes.  This is to avoid
-                //   scenario where TextProperty is sent, which would cause unintended layout change.
+                // Copy string attributes from message only if it holds some layout attributes.  This is to avoid
+                //   scenario where only TextProperty is sent, which would cause unintended layout change.
 
                 if (!CollectionUtilities.IsNullOrEmpty(strings))
                 {
@@ -44,14 +52,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the doubles of a message hold at least one layout attribute, whatever its value.
+        /// </summary>
+        private static bool ContainsLayoutAttribute(Dictionary<string, double> doubles)
+        {
+            if (doubles == null)
+            {
+                return false;
+            }
+
+            foreach (string attribute in ChangeGraphicalDoubleAttributes)
+            {
+                if (doubles.ContainsKey(attribute))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Methods and Functions
 
         #region Properties
 
         /// <summary> 
-        /// Zero or one way to handle UOW message.  UOW messages are not probably ideal for working with them
-             /// directly in C# - it would be probably nice to design some "protocol buffer" and use it to
-             /// communicate with the server, but it is in the scope of this work item to refactor. 
+        /// Keys of the double attributes that make up a layout change, bare and under the parent canvas.
+        /// They decide both which doubles are merged into the target and whether a message is a layout
+        /// change at all.
         /// </summary>
         private static readonly IReadOnlyCollection<string> ChangeGraphicalDoubleAttributes = new List<string>
         {
